The reload case claims that LoadFromFile with no argument reads the file again. The test cannot tell that apart from a workbook that keeps a copy of what it first loaded. It only checks that an unsaved 2.0 goes back to the original 1.0, and a cached copy would give the same result.

A reload that quietly serves stale contents would discard changes made to the file on disk and go unnoticed. The tests should prove three things:
- a reload picks up new contents from disk;
- a reload fails when the file is gone or no longer parses;
- a failed load of some other file does not change which file a later reload reads.

The reload test loads a one-cell file holding the double 1. It overwrites the cell in memory with 2.0 and calls LoadFromFile() with no name. It then checks that the cell reads 1.0 again and that ActiveSheetData is the same object as Sheets[0]. Its comment says that reloading reads the file again. The assertions do not prove that.

The file on disk never changes between the first load and the reload. So any implementation that brings back the first loaded state passes, whether it reads the path again or replays a stored string or document. The header comment only says that the call without an argument "reloads the last loaded file". It leaves open whether that means the file as it is now or as it was then. This test is the only place in the file that covers the no-argument form after a successful load, so the gap matters.

The fix is to make the file differ between loads. After the existing reload check, I write different XML to the same path. I use File.WriteAllText with Book.Xml(Book.Value(0, 0, "Double", "3")), then reload again and expect 3.0.

Take the current test run against a workbook that caches the first load. It loads 1, sets 2.0, reloads and sees 1.0, and passes. With the new lines, that same workbook sees 1.0 after the second reload. The assertion expects 3.0, so the test fails. A workbook that really reopens the path sees 3.0 and passes.

I keep the first reload and its 1.0 check as they are, because dropping the unsaved 2.0 is still worth pinning. I also repeat the ActiveSheetData check after the second reload. The active sheet should again be the first of the freshly loaded sheets, not one left over from before.

Two failure cases follow from the same behaviour, and both sit next to the tests they mirror.

First, a file loads, is then rewritten with the formula "NOSUCH(1)", and the reload is expected to return false. The theory already shows that this formula fails a fresh load. If the reload truly reads the disk, it has to fail the same way. This goes right after FormulaThatDoesNotParseFailsTheLoad.

Second, a file loads, is deleted with File.Delete, and the reload is expected to return false. The missing-source test already shows that a path with no file behind it gives false rather than throwing. This goes right after that test. Both cases would pass wrongly, returning true, under a cached reload. Both need only System.IO, which is already imported.

The third new case covers which file a reload targets. The missing-source test says failed loads never set LoadedFileName, but it only checks a fresh workbook where the name was null anyway. I load a good file and then try the cut-off "<Spread><Data>" file, which that test already shows returns false. Then I call LoadFromFile() and expect true with the cell at 1.0. If a failed load overwrote the remembered name, the reload would point at the broken file and return false. That is the behaviour the comment rules out, and it is probably how the workbook treats the name, since failures do not set it at all.

I do not assert what the sheets hold after a failed reload. Nothing in the file says whether a failed load leaves the previous sheets in place or clears them, and I do not want to invent that contract. I also avoid comparing LoadedFileName to the path string, since the workbook may normalise the path. Behavioural checks through the no-argument call are enough.

The rewritten files go through File.WriteAllText rather than Book.File, so they land on the same path the workbook remembers. The XML comes from the same Book.Xml, Book.Value and Book.Formula helpers as the originals, so only the cell contents differ. WriteAllText uses UTF-8 without a byte order mark. Book.File probably writes plain text too, and the loader accepts the files Book.File makes, so the rewritten ones should load the same way.

The header comment also has to state the stronger contract. It should say that the no-argument call reloads the last file that loaded successfully and reads it from disk again. A file changed since then yields its new contents, and a file that is gone or no longer parses gives false. All the existing assertions stay as they are; only new checks and cases are added.

@@ -2,7 +2,9 @@
  * Checks loading a workbook from a file or an XML string. A loaded formula is asked about on
  * recalculation, while a formula that does not parse, a missing or broken source, or an empty
  * sheet list makes the load return false. A missing name throws instead. LoadFromFile with no
- * argument reloads the last loaded file.
+ * argument reloads the last file that loaded successfully, reading it from disk again: a file
+ * changed since then gives its new contents, and one that is gone or no longer parses gives
+ * false.
  */
 using System;
 using System.IO;
@@ -43,6 +45,19 @@
         }
 
         [Fact]
+        public void ReloadOfAFileRewrittenWithABadFormulaGivesFalse()
+        {
+            string path = Book.File(Book.Xml(Book.Value(0, 0, "Double", "1")));
+            Workbook book = new Workbook(new RecordingExecuter());
+            Assert.True(book.LoadFromFile(path));
+
+            // The reload parses what is on disk now, so a formula that does not parse fails it.
+            File.WriteAllText(path, Book.Xml(Book.Formula(0, 0, "NOSUCH(1)")));
+
+            Assert.False(book.LoadFromFile());
+        }
+
+        [Fact]
         public void MissingOrBadSourceGivesFalseAndAnEmptyNameThrows()
         {
             Workbook book = new Workbook(new RecordingExecuter());
@@ -62,6 +77,19 @@
         }
 
         [Fact]
+        public void ReloadOfAFileDeletedSinceItWasLoadedGivesFalse()
+        {
+            string path = Book.File(Book.Xml(Book.Value(0, 0, "Double", "1")));
+            Workbook book = new Workbook(new RecordingExecuter());
+            Assert.True(book.LoadFromFile(path));
+
+            // The reload goes back to the disk, so a file that is gone fails like any missing file.
+            File.Delete(path);
+
+            Assert.False(book.LoadFromFile());
+        }
+
+        [Fact]
         public void LoadFromFileWithoutANameReloadsTheLoadedFile()
         {
             string path = Book.File(Book.Xml(Book.Value(0, 0, "Double", "1")));
@@ -75,6 +103,28 @@
             Assert.Equal(1.0, book.Sheets[0].GetCellValue(0, 0));
             // After the reload, the active sheet is the first of the newly loaded sheets.
             Assert.Same(book.Sheets[0], book.ActiveSheetData);
+
+            // Reloading again after the file changes on disk picks up the new contents, so the
+            // reload cannot be served from a copy kept by the first load.
+            File.WriteAllText(path, Book.Xml(Book.Value(0, 0, "Double", "3")));
+            Assert.True(book.LoadFromFile());
+
+            Assert.Equal(3.0, book.Sheets[0].GetCellValue(0, 0));
+            Assert.Same(book.Sheets[0], book.ActiveSheetData);
+        }
+
+        [Fact]
+        public void FailedLoadOfAnotherFileLeavesTheReloadOnTheLastGoodFile()
+        {
+            string path = Book.File(Book.Xml(Book.Value(0, 0, "Double", "1")));
+            Workbook book = new Workbook(new RecordingExecuter());
+            Assert.True(book.LoadFromFile(path));
+
+            // The broken file does not become the file that a later reload reads.
+            Assert.False(book.LoadFromFile(Book.File("<Spread><Data>")));
+
+            Assert.True(book.LoadFromFile());
+            Assert.Equal(1.0, book.Sheets[0].GetCellValue(0, 0));
         }
     }
 }
